On the preferences page for default entry actions, the start-at format for duplicated entries is only checked when the user saves. Someone who types a format without a number gets no hint at the field itself, and after the error message has to find the field on their own. We want the field to show an error mark, with the existing message as its tooltip, for as long as the selected duplicate method needs a number and the text has none. A refused save should also move keyboard focus to that field. What is accepted or rejected must stay the same.

The rule for the start-at format lives in IsValid, and by the header comment Save is the step that checks it. Until the user saves, the page says nothing about the text in txtStartAtFormat. The only feedback is UIManager.ShowErrorMessage with MsgResources.DuplicateStartAtNumberFormatIsNotValid, and after that IsValid simply returns false. Nothing ties the message to the field it is about.

That matters because the rule is easy to trip over. Under any duplicate method other than Suffix the format must contain a run of digits, and nothing in these lines tells the user so while typing. A person can enter "Copy", carry on with other settings, and learn about the problem only at the very end. All the information needed to say so earlier is already on the page: the text and the active method.

I want the field to carry the verdict itself. A Gtk.Entry can hold an icon at its secondary position with its own tooltip, so I can show a standard error icon there and reuse the message that the save already displays. This avoids a new label, which would probably need a change to the UI definition as well, and it avoids a new translated string. The icon name "dialog-error" comes from the usual icon theme naming, so it should follow the user's theme.

The main risk in live feedback is that it disagrees with the save. If I wrote a second condition for the mark, the two could drift apart, and a field with no mark could still be refused. So I pull the decision out of IsValid into IsStartAtFormatAccepted, which has no side effects, and let both the save and the mark ask it. IsValid keeps the parts that belong to a refused save: showing the message and returning false. The order of the tests stays as it is now, Suffix first and then ValidateSuffix.

Two things can change the answer: the text and the selected method. For the text I subscribe to the entry's Changed event in the constructor and refresh the mark from a small handler. For the method, OnMethodChanged already calls SetControlStates, so refreshing the mark at the end of SetControlStates covers it. The constructor calls SetControlStates too, which gives the correct state when the page opens, including the case where the stored format has no digits and the stored method needs them.

I place the subscription after LoadSettings and before SetControlStates. Loading assigns the stored texts, and there is no use in reacting to that assignment when the full refresh follows immediately. If OnMethodChanged happens to run while the combos are being filled, it may compute the mark from a half-loaded page, but the constructor's own SetControlStates call comes afterwards and settles it.

Take the text "Copy" with a method other than Suffix. Today IsValid finds that ValidateSuffix rejects it, shows the message and returns false, and before that moment the field looks perfectly normal. With the new lines, IsStartAtFormatAccepted returns false as soon as the text reads "Copy", so the error icon appears with the message as its tooltip. Saving still shows the same message and still returns false, and then focus goes to txtStartAtFormat. If the user extends the text to "Copy (1)", the mark disappears on the keystroke that adds the digit, and IsValid returns true exactly as it does now.

Now take the same "Copy" while the method is Suffix. At present IsValid returns true without looking at the format, and the format field is hidden because Visible is set to !isSuffix. The new predicate returns true in that case as well, so no mark is set. When the user then picks another method, SetControlStates makes the field visible and refreshes the mark, so it appears already flagged. An empty format behaves like "Copy": accepted under Suffix, marked and refused otherwise. An empty suffix stays accepted, since I am not touching that rule.

Clearing the mark needs as much care as setting it. Passing null for the icon name removes the icon, and passing null for the tooltip removes its text, so a field that becomes valid again leaves nothing stale behind. I also make the icon non-activatable, because it only reports a state. Otherwise it would respond to the pointer like a button and suggest that clicking it does something.

For the refused save I call GrabFocus after ShowErrorMessage rather than before, so that closing the message should leave the user in the field. Whether the message blocks until it is dismissed is decided in UIManager. It probably does, but this is worth checking by hand, as is the case where a different preferences page is in front when the save is refused. In either situation the return value is unaffected, so the worst outcome is focus landing somewhere less helpful.

I considered refusing digitless input outright, or disabling saving while the format is bad. Refusing input gets in the way of ordinary typing, because a user writing "Copy (1)" from scratch passes through several texts without a digit. Disabling the save would reach into whatever hosts this page, and would take away the message that explains the reason. A mark is the gentler choice: it informs without blocking, and the save remains the place where the rule is enforced.

A test should pin the agreement between mark and save. For a method other than Suffix, "Copy" and the empty string should show the icon and make the save return false, while "Copy (1)" should show none and pass. Under Suffix, "Copy" should show none and pass. Switching from Suffix to another method with "Copy" in the field should bring the icon up without any typing, and switching back should clear it. The header comment describes what OnMethodChanged and Save do, so it has to mention the mark and the focus as well.

@@ -3,8 +3,10 @@
  * entries and how duplicated entries are named. The constructor fills the four combo boxes and two
  * text entries from OptionManager.Options, then shows either the suffix controls or the start-at
  * format controls, depending on the selected duplicate method. OnMethodChanged repeats that
- * visibility step. Save first checks the start-at format, and only then writes all six values back
- * to the options.
+ * visibility step. While the selected method needs a number that the start-at format lacks, the
+ * format entry carries an error icon, refreshed on every text or method change. Save first checks
+ * the start-at format, moving focus to its entry when it is refused, and only then writes all six
+ * values back to the options.
  */
 using Client.Enums;
 using Client.Helpers;
@@ -24,6 +26,11 @@
         /// Model column from which the four getters below read the enum value of the active row.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Themed icon shown inside the start-at format entry while its text would be refused.
+        /// </summary>
+        private const string INVALID_FORMAT_ICON = "dialog-error";
 
         [Gtk.Builder.Object] private readonly Gtk.ComboBox cbCredentialEntryAction;
         [Gtk.Builder.Object] private readonly Gtk.ListStore storeCredentialEntryAction;
@@ -56,6 +63,11 @@
             Title = UIResources.butTypes;
 
             LoadSettings();
+
+            // The icon only reports a state, so it must not react to the pointer like a button.
+            txtStartAtFormat.SetIconActivatable(Gtk.EntryIconPosition.Secondary, false);
+            txtStartAtFormat.Changed += OnStartAtFormatChanged;
+
             SetControlStates();
         }
 
@@ -116,19 +128,28 @@
 
         private bool IsValid()
         {
+            if (IsStartAtFormatAccepted()) return true;
+
+            UIManager.ShowErrorMessage(MsgResources.DuplicateStartAtNumberFormatIsNotValid);
+
+            // Lead the user to the marked entry after the message.
+            txtStartAtFormat.GrabFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Decides without side effects whether the start-at format can be saved. Both the save
+        /// check and the error icon rely on it, so they cannot disagree.
+        /// </summary>
+        private bool IsStartAtFormatAccepted()
+        {
             // In Suffix mode the start-at format text is not checked, and the suffix text is never
             // checked at all, so an empty suffix is accepted.
             if (CurrentDuplicationEntrySuffixMethod == DuplicateEntrySuffixMethod.Suffix) return true;
 
             // Any other method needs a digit run in the format, so "Copy (1)" passes while "Copy"
-            // or an empty string shows the error and blocks the save.
-            if (!ValidateSuffix(txtStartAtFormat.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.DuplicateStartAtNumberFormatIsNotValid);
-                return false;
-            }
-
-            return true;
+            // or an empty string is marked and blocks the save.
+            return ValidateSuffix(txtStartAtFormat.Text);
         }
 
         private void LoadSettings()
@@ -153,6 +174,9 @@
 
             txtStartAtFormat.Visible = !isSuffix;
             lblStartAtNumberFormat.Visible = !isSuffix;
+
+            // The selected method also decides whether the format text matters.
+            UpdateStartAtFormatMark();
         }
 
         /// <summary>
@@ -169,11 +193,32 @@
         }
 
         /// <summary>
-        /// Re-evaluates visibility when the duplicate method selection changes.
+        /// Re-evaluates visibility and the error icon when the duplicate method selection changes.
         /// </summary>
         private void OnMethodChanged(object sender, System.EventArgs args)
         {
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Re-evaluates the error icon while the user types in the start-at format entry.
+        /// </summary>
+        private void OnStartAtFormatChanged(object sender, System.EventArgs args)
+        {
+            UpdateStartAtFormatMark();
+        }
+
+        /// <summary>
+        /// Shows the error icon and its tooltip when a save would refuse the start-at format, and
+        /// clears both otherwise.
+        /// </summary>
+        private void UpdateStartAtFormatMark()
+        {
+            bool isAccepted = IsStartAtFormatAccepted();
+
+            // A null name removes the icon, a null text removes its tooltip.
+            txtStartAtFormat.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, isAccepted ? null : INVALID_FORMAT_ICON);
+            txtStartAtFormat.SetIconTooltipText(Gtk.EntryIconPosition.Secondary, isAccepted ? null : MsgResources.DuplicateStartAtNumberFormatIsNotValid);
         }
     }
 }
